The facts about each cash movement category are scattered. The full list, the choices per movement type, the comment rule, the counterparty rule and the document label each spell out their own category values. Someone adding or changing a category has to find and update every one of them, and nothing catches a miss: a category can be known yet offered nowhere by accident. Each category should be described once, with everything else following from that description. All current answers, including the order of the dropdown choices, must stay exactly as they are.

The category helpers answer five questions: which values exist, which ones a movement type may use, whether a comment is required, whether somebody is paid, and what the attached document is labelled as. Today each answer carries its own copy of the knowledge. All is an array of eight string literals, ForType builds three more lists from a mix of literals and constants, and the last three compare against individual constants. The cause of the awkwardness is that a category exists only as a string, with its properties spread over the code that asks about it.

The practical risk is drift. If I add a ninth value to All and forget ForType, it compiles and the cashier never sees it. If I add it to a ForType list with a typo, the dropdown offers something All does not know. There is already one value, receipt_refund, that stands in All and in none of the three per-type lists. That may well be deliberate, since a receipt refund is probably recorded by another route, but the present code gives a reader no way to tell a decision from an omission.

What I want is one row per category, stating which types offer it and what it asks for. The existing lists make this easier than it might be. All runs supplier_payment, bank_deposit, owner_draw, owner_contribution, change, guest_refund, receipt_refund, other, and every list in ForType is a subsequence of that order. So a single table in the order of All, filtered by type, reproduces each dropdown without any separate sort position.

I considered only introducing constants for the five values that lack one. That would stop typos, but the lists would still have to be kept in step by hand, and it would widen the public surface for little gain. I also considered an enum for categories, but CashMovement.Category is a string that goes over the wire and into storage, and callers such as the supplier payables code compare it with "supplier_payment" directly. Strings stay the currency; the table is a private matter of this class.

The row holds three offering flags rather than a set of movement types. The present switch handles PayIn and PayOut by name and sends everything else, payback included, to its default branch. I keep that shape, so the third flag means any other type. Naming payback explicitly would change what an unexpected or future enum member receives, and that is a separate decision from gathering the data. The warning comment about new members stays next to the fallback, because it remains true.

The counterparty and document rules need the most care, since they look alike and are not. A supplier payment has a counterparty only when the type is PayOut, and its Supplier label depends on the same condition. A bank deposit gets the Deposit label for any type at all. A table with a plain document column would wrongly label a pay-in tagged supplier_payment, so DocKind first asks whether the category is one with a counterparty and, if so, whether that counterparty is really paid. Only then does it hand out the label from the row.

Take DocKind with PayIn and supplier_payment. Under the present lines HasCounterparty is false because the type is not PayOut, the category is not bank_deposit either, and the result is null. Under the new lines the row is found, its counterparty flag is set, HasCounterparty is still false, and the result is null again. With PayIn and bank_deposit, the present code runs the supplier check, which is false, and returns Deposit; the new code finds a row without the counterparty flag and returns its Deposit label.

For ForType, a PayIn gives owner_contribution, change, other today. Filtering the table on the pay-in flag leaves those three rows, and table order yields the same sequence. For a type that is neither PayIn nor PayOut, the result is bank_deposit, owner_draw, other both before and after. The shift code checks membership with ForType(type).Contains(category), so it needs the same members, while the dropdown also needs the same order. Each call still builds a new list, so nothing becomes shared between callers.

Unknown and missing categories deserve a thought, because a lookup can fail where a comparison could not. A null category, or a string outside the table, finds no row, and the property patterns then simply give false, while DocKind gives null. That matches the present comparisons. String equality in the lookup is still ordinal and case-sensitive, so "OTHER" does not need a comment, just as the existing remark in NeedsComment says.

There is one trap in initialisation. Static fields in C# are initialised in textual order, so if All were declared above the table it would read a null array and the class would fail on first use. The table therefore has to stand before All, and I leave a short remark saying so, since reordering members is the kind of harmless tidying somebody does later. The constants are compile-time values and are not affected.

All stays a public string array field with the same eight values, and the three public constants and every method signature keep their form, so callers need no change. The filtering uses LINQ, and the file has no imports of its own, so I state that one explicitly instead of depending on project settings. I also extend the class summary with a sentence that points the next maintainer to the table, and I note at the receipt_refund row that it is known but offered for no type.

A test should pin the results rather than the table: the exact sequence of All, the exact sequence of ForType for PayIn, PayOut and payback, and NeedsComment being true for other alone across All. For the document label it should cover supplier_payment and bank_deposit under both PayIn and PayOut, because that is where the two rules part ways, plus a null and an unrecognised category. Those expectations hold under the present code as well, which makes them a fair guard for a rewrite that is meant to change no answer.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace Garvora.Pos.Money;
 
 /// <summary>
@@ -35,6 +37,7 @@
 
 /// <summary>
 /// The fixed set of `CashMovement.Category` values + their UI helpers (allowed-per-type lists, "needs a comment?", counterparty kind, document label).
+/// Each category is described once, as a row of `Rules`; everything else here is read from that table.
 /// </summary>
 public static class CashMovementCategories
 {
@@ -44,31 +47,44 @@
 
     public const string Other = "other";
 
+    /// <summary>One category: the movement types that offer it (`OtherTypes` = neither pay-in nor pay-out) and what it asks for.</summary>
+    private sealed record Rule(
+        string Value,
+        bool PayIn = false, bool PayOut = false, bool OtherTypes = false,
+        bool Comment = false, bool Counterparty = false,
+        MovementDocKind? Document = null);
+
+    /// <summary>The categories in display order. Must stay above `All`: static fields are initialised in textual order.</summary>
+    private static readonly Rule[] Rules =
+    [
+        // A supplier payment or bank deposit is never offered as money coming in.
+        new(SupplierPayment, PayOut: true, Counterparty: true, Document: MovementDocKind.Supplier),
+        new(BankDeposit, PayOut: true, OtherTypes: true, Document: MovementDocKind.Deposit),
+        new("owner_draw", PayOut: true, OtherTypes: true),
+        new("owner_contribution", PayIn: true),
+        new("change", PayIn: true, PayOut: true),
+        new("guest_refund", PayOut: true),
+        // A known value that no movement type offers.
+        new("receipt_refund"),
+        new(Other, PayIn: true, PayOut: true, OtherTypes: true, Comment: true),
+    ];
+
     /// <summary>Every value, broadest first.</summary>
-    public static readonly string[] All = new[] { "supplier_payment", "bank_deposit", "owner_draw", "owner_contribution", "change", "guest_refund", "receipt_refund", "other" };
+    public static readonly string[] All = Rules.Select(rule => rule.Value).ToArray();
 
     /// <summary>The categories a movement of the given `type` may use — the category dropdown lists exactly these.</summary>
     public static IReadOnlyList<string> ForType(CashMovementType type)
     {
-        IReadOnlyList<string> r;
-        switch (type)
+        var offered = Rules.Where(rule => type switch
         {
-            case CashMovementType.PayIn:
-                // A pay-in may use only these three categories; a supplier payment or bank deposit
-                // is never offered as money coming in.
-                r = ["owner_contribution", "change", Other];
-                break;
-            case CashMovementType.PayOut:
-                r = [SupplierPayment, BankDeposit, "owner_draw", "change", "guest_refund", Other];
-                break;
+            CashMovementType.PayIn => rule.PayIn,
+            CashMovementType.PayOut => rule.PayOut,
             // Every type other than PayIn and PayOut, payback included, falls here, so a new enum
             // member silently gets this list.
-            default:
-                r = [BankDeposit, "owner_draw", Other];
-                break;
-        }
+            _ => rule.OtherTypes,
+        });
 
-        return r;
+        return [.. offered.Select(rule => rule.Value)];
     }
 
     /// <summary>True only for `other` — the server rejects an untitled `other`, so the cashier types what it was.</summary>
@@ -76,32 +92,30 @@
     {
         // The comparison is ordinal and case-sensitive, so "Other" or "OTHER" does not need a
         // comment.
-        return category == Other;
+        return Find(category) is { Comment: true };
     }
 
     /// <summary>Who is paid — only a money-out for a supplier bill is an actual supplier payment.</summary>
     public static bool HasCounterparty(CashMovementType type, string? category)
     {
         // Both checks are needed: a pay-in tagged supplier_payment still has no counterparty.
-        return category == SupplierPayment && type == CashMovementType.PayOut;
+        return type == CashMovementType.PayOut && Find(category) is { Counterparty: true };
     }
 
     /// <summary>Which supplier document the uploaded photo is labelled as; `null` for the cash-only categories (nothing to attach).</summary>
     public static MovementDocKind? DocKind(CashMovementType type, string? category)
     {
-        // The supplier check runs first, and it already requires PayOut.
-        if (HasCounterparty(type, category))
-        {
-            return MovementDocKind.Supplier;
-        }
+        var rule = Find(category);
 
-        // Unlike the supplier case, the type is not checked here, so a bank_deposit movement of
-        // any type gets the Deposit label.
-        if (category == BankDeposit)
-        {
-            return MovementDocKind.Deposit;
-        }
+        // A counterparty's document needs that counterparty to be paid, which requires PayOut.
+        // Otherwise the type is not checked, so a bank_deposit movement of any type gets the
+        // Deposit label.
+        return rule is { Counterparty: true } && !HasCounterparty(type, category) ? null : rule?.Document;
+    }
 
-        return null;
+    /// <summary>The table row of a category; `null` when it is not given or not a known value.</summary>
+    private static Rule? Find(string? category)
+    {
+        return Rules.FirstOrDefault(rule => rule.Value == category);
     }
 }
